The dimension lines on the shaft wall only give its individual sizes. Nobody can read the outer diameter at the top, the outer diameter of the widened lower part, or the total height without adding labels up by hand, and these are the figures needed for excavation and clearance. Let the user choose on the component between the present part-by-part dimensions, these overall dimensions, or both. The bore diameter appears in every case. Overall figures that do not exist or merely repeat another are left out. Unless someone chooses otherwise, the drawing stays as it is today.

The component builds its mesh, then draws labelled lines on it. Just before those lines it adds up high_jingBiXia, high_renJiaoShang and high_jingBiShang into Temp1, so the total height is already known, but it serves only for positioning and never reaches a label. The outer radii are in the same situation: they are worked out for the child's _W fields and then dropped. What the reader gets is the bore diameter and the part sizes.

Take a bore of 3000, a thickness of 0.40, an upward edge width of 0.25, and heights of 9, 1 and 6. The bore label today reads 内径:3000mm. The mesh has an outer radius of 1.9 at the top and 2.15 below, and Temp1 is 16. To learn that the shaft is 3800mm across at the top, 4300mm across lower down and 16000mm high, someone has to do the sums from separate labels. With the overall lines switched on, those three numbers are written on the drawing.

I want this as a choice and not as three extra lines for everyone. The existing lines already take up room above, below and beside the wall, and existing drawings should not change on their own. A single three-way setting covers the useful cases: the part sizes, the overall sizes, or both. Two separate booleans would also allow a combination with neither group, which nobody needs here, and they would take more explaining in the inspector.

The part-by-part mode is the first enum value and also the field's initial value. The model that owns this component copies eight sizes into it and then calls Generate, and it knows nothing about the new setting, so it keeps getting the present set of lines. A saved scene without the field should likewise fall back to that initial value. Someone using the model can probably reach the setting through its public jingBi member or the inspector; whether there is a moment to set it before the first Generate still has to be checked.

The bore diameter belongs to both views, so it stays in Generate and is drawn before the mode is consulted. That keeps it first, as it is now, and avoids drawing it twice when both groups are on. The rest of the present drawing code becomes a method of its own, with Temp1 declared at its head, so the positions that depend on Temp1 keep their meaning and the statements inside need no rewriting.

For the outer diameters I don't want a second copy of the radius sums that could drift away from the mesh. The expression with thickness_jingBi appears twice for the upper part and the one with width_renJiaoShang added appears three times for the lower part. Two small methods can supply both the _W assignments and the new labels. The arithmetic is the same, so the mesh gets 1.9 and 2.15 for the example just as before, and a label cannot claim a diameter that the wall lacks. The total height gets the same treatment because both drawing methods need it.

Zero sizes need care, because the class promises to skip lines whose dimension is zero. The upper outer radius exists at the top edge if either the straight upper part or the sloping edge under it has height. If both are zero, the wall starts directly at the wider radius and a top diameter of 3800mm would be wrong. The wider radius exists if the sloping edge or the lower part has height. Each outer diameter therefore hangs on its own pair of heights, and not on a single field.

There is also the case where the two diameters are equal. With width_renJiaoShang at 0 the wall has one outer radius, 1.9 in the example, and two labels of 3800mm would say the same thing twice. The lower line is then dropped, but only if the upper one is drawn. If the upper heights are both 0 as well, the lower line is the only one left to carry the figure, so it has to stay. That is why its condition looks at the upper part as well as at the width.

With heights of 0, 0 and 6 and the other example sizes unchanged, the overall view gives 4300mm for the lower outer diameter and 6000mm for the total height, and nothing for the top. With all three heights at 0 the total is 0 and only the bore line remains.

Placement matters mostly when both groups are on. The bore line has an offset of 2 upwards, so the upper outer diameter goes to 3. The bottom edge-width line sits at 0.5 below, so the lower outer diameter goes to 1.5 below. For the total height I choose the left side, starting from the wider radius with an offset of 2, which puts it at minus 4.15 in the example. I read the third vector as that offset, which fits how the neighbouring calls use it, but the look on screen deserves a glance in the editor.

The label text needs one extra precaution. The part labels multiply a single float by 1000, whereas the overall figures come from sums of several floats that are then doubled or scaled. Such sums can carry a tiny residue, and depending on the runtime's float formatting it could show up as a stray decimal. Rounding the millimetre value to one decimal place removes that residue and still preserves a half-millimetre size. I apply it only to the new labels, so that no present text changes.

An alternative would be to compute the overall figures in the owning model and draw them there. That would put knowledge of this wall's radii in a second class, while the mesh and every other dimension of the wall are handled here. Reusing one of the existing lines with a longer label would not work either, since a total height has to span from 0 down to minus the total, and an outer diameter has to span the full width.

The summary at the top of the file describes the lines as one fixed set, which stops being true, so it has to mention the mode. The setting takes effect only when Generate runs; changing it in the inspector afterwards does nothing until the next generation, just as with the sizes. I see no reason to give this one field a live refresh of its own.

Tests should pin the default first: without touching the setting, the lines and their texts match today's. For the overall mode they should expect 3000, 3800, 4300 and 16000 for the example, and for the combined mode the bore line exactly once. Then come the awkward inputs: an edge width of 0 yields a single outer diameter, and upper heights of 0 yield only the wider one. A check that the mesh's outer radii are still 1.9 and 2.15 would cover the shared radius methods.

@@ -3,7 +3,8 @@
  * dimension lines on it. Generate calls Init and sets up a child ZhuiTongComponent with four
  * stacked height segments and inner and outer radii at each boundary. It generates that child at
  * the origin, calls DoCombine, moves this object to the given position and destroys its children.
- * It then places dimension lines from y = 0 down to the total height, skipping each one whose
+ * It then places dimension lines from y = 0 down to the total height: the bore diameter always,
+ * then the part sizes, the overall sizes or both, as dimensionMode asks, skipping each one whose
  * dimension is zero.
  */
 using System;
@@ -51,6 +52,22 @@
         [Header("向下刃脚宽l2")]
         [Range(0, 255)]
         public float width_renJiaoXia = 0.20f;
+
+        /// <summary>
+        /// Which dimension lines are drawn besides the bore diameter, which every mode shows.
+        /// </summary>
+        public enum DimensionModeEnum
+        {
+            // Each wall and edge size on its own.
+            detail,
+            // Only the outer diameters and the total height.
+            overall,
+            // Both groups together.
+            all
+        }
+        [Header("标注方式")]
+        public DimensionModeEnum dimensionMode = DimensionModeEnum.detail;
+
         public override void Generate(Vector3 position)
         {
             // The mesh is built at the origin and combined first; the position argument is applied
@@ -77,13 +94,13 @@
             // radius: 1.5 + 0.40 + 0.25 − 0.20 gives 1.95 inside against 2.15 outside, a 0.20
             // wall.
             zt111.radiusBottom3_N = 1f * diameter_jing / 2 / 1000 + thickness_jingBi + width_renJiaoShang - width_renJiaoXia;
-            zt111.radiusTop_W = 1f * diameter_jing / 2 / 1000 + thickness_jingBi;
-            zt111.radiusBottom_W = 1f * diameter_jing / 2 / 1000 + thickness_jingBi;
+            zt111.radiusTop_W = GetRadiusShang();
+            zt111.radiusBottom_W = GetRadiusShang();
             // Below the upper part the outer face steps outward by width_renJiaoShang, from 1.9 to
             // 2.15 with defaults.
-            zt111.radiusBottom1_W = 1f * diameter_jing / 2 / 1000 + thickness_jingBi + width_renJiaoShang;
-            zt111.radiusBottom2_W = 1f * diameter_jing / 2 / 1000 + thickness_jingBi + width_renJiaoShang;
-            zt111.radiusBottom3_W = 1f * diameter_jing / 2 / 1000 + thickness_jingBi + width_renJiaoShang;
+            zt111.radiusBottom1_W = GetRadiusXia();
+            zt111.radiusBottom2_W = GetRadiusXia();
+            zt111.radiusBottom3_W = GetRadiusXia();
             zt111.Generate(new Vector3(0, 0, 0));
             DoCombine();
 
@@ -99,13 +116,30 @@
 
 
             //标注线
-            float Temp1 = high_jingBiXia + high_renJiaoShang + high_jingBiShang;
+            // The bore diameter belongs to every mode, so it is drawn before the mode is checked.
 
             //内径
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-1f * diameter_jing / 2 / 1000, 0, 0),
                                   new Vector3(1f * diameter_jing / 2 / 1000, 0, 0),
                                   new Vector3(0, 2, 0),
                                   "内径:" + diameter_jing.ToString() + "mm");
+            if (dimensionMode != DimensionModeEnum.overall)
+            {
+                CreateDetailLine();
+            }
+            if (dimensionMode != DimensionModeEnum.detail)
+            {
+                CreateOverallLine();
+            }
+        }
+
+        /// <summary>
+        /// 各部分尺寸标注
+        /// </summary>
+        private void CreateDetailLine()
+        {
+            float Temp1 = GetHighTotal();
+
             //壁厚e
             if (high_jingBiShang != 0)
             {
@@ -166,5 +200,68 @@
             }
 
         }
+
+        /// <summary>
+        /// 总体尺寸标注
+        /// </summary>
+        private void CreateOverallLine()
+        {
+            float highTotal = GetHighTotal();
+            float radiusShang = GetRadiusShang();
+            float radiusXia = GetRadiusXia();
+            // The sloping edge h3 joins both outer radii, so its height alone makes each of them
+            // real.
+            bool hasShang = high_jingBiShang != 0 || high_renJiaoShang != 0;
+            bool hasXia = high_jingBiXia != 0 || high_renJiaoShang != 0;
+
+            //上部外径
+            if (hasShang)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-radiusShang, 0, 0),
+                                  new Vector3(radiusShang, 0, 0),
+                                  new Vector3(0, 3, 0),
+                                  "上部外径:" + GetLengthText(radiusShang * 2));
+            }
+            //下部外径, left out when it would only repeat the upper one
+            if (hasXia && (!hasShang || width_renJiaoShang != 0))
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-radiusXia, -highTotal, 0),
+                                  new Vector3(radiusXia, -highTotal, 0),
+                                  new Vector3(0, -1.5f, 0),
+                                  "下部外径:" + GetLengthText(radiusXia * 2));
+            }
+            //总高
+            if (highTotal != 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-radiusXia, 0, 0),
+                                  new Vector3(-radiusXia, -highTotal, 0),
+                                  new Vector3(-2, 0, 0),
+                                  "总高:" + GetLengthText(highTotal));
+            }
+        }
+
+        // Outer radius of the upper part, in metres.
+        private float GetRadiusShang()
+        {
+            return 1f * diameter_jing / 2 / 1000 + thickness_jingBi;
+        }
+
+        // Outer radius below the outward step, in metres.
+        private float GetRadiusXia()
+        {
+            return 1f * diameter_jing / 2 / 1000 + thickness_jingBi + width_renJiaoShang;
+        }
+
+        // h4 already includes h5, so h5 is not added again.
+        private float GetHighTotal()
+        {
+            return high_jingBiXia + high_renJiaoShang + high_jingBiShang;
+        }
+
+        // Metres to a millimetre label; rounding drops the residue of summed floats.
+        private string GetLengthText(float length)
+        {
+            return Math.Round(length * 1000, 1).ToString() + "mm";
+        }
     }
 }
